On a host, a single assignment to a Team's identifier sets up the ownership lookup twice. The hook runs the setter again from inside itself, and both passes ask for the local player and register a handler. Any later assignment made before ownership is settled adds another handler, and OnStartClient on a host is one such assignment. The result is that OnOwnershipSet and OnTeamSet can fire more than once for the same object, although both are one-time events. Ownership should be requested once per object and reported once. Later assignments should still update the value until ownership is settled.

The TeamIdentifier setter does three things in order. It returns early if OnOwnershipSet has already fired. It writes the value through NetworkteamIdentifier. Then, when a client is active, it calls Singletons.Depend<LocalPlayer> with a callback that settles ownership. For the local player's own object that callback fires OnOwnershipSet and OnTeamSet straight away. For any other object it subscribes to the local player's Team.OnTeamSet and fires both events when that arrives. Without an active client it only fires OnTeamSet.

The trouble comes from NetworkteamIdentifier on a host. When NetworkServer.localClientActive is true and syncVarHookGuard is false, that property sets the guard and calls TeamHook(value). TeamHook calls the TeamIdentifier setter. At that point OnOwnershipSet has not fired, so the nested setter goes on. Its own write to NetworkteamIdentifier skips the hook because the guard is set. It then reaches the client branch and calls Depend. Control returns to the outer NetworkteamIdentifier, which calls SetSyncVar. Then it returns to the outer setter, which reaches the same client branch and calls Depend a second time. The guard stops infinite recursion, but it does not stop the setter body from running twice.

Take a host whose server code gives some player object an id other than None. On the local player's own object, both Depend callbacks see p.gameObject == gameObject. Each one sets owner to Mine and fires OnOwnershipSet and OnTeamSet, so each event gets two Fire calls. On another object, two handlers end up on the local player's OnTeamSet. When that event arrives, each handler fires this object's OnOwnershipSet and OnTeamSet. OnStartClient then runs on the host. If ownership is still pending, which is normal for an object that waits on the local player, it calls TeamHook again and registers a third handler. On a pure client the same stacking happens when a delta reaches OnDeserialize before the local player's team is known, because that path also goes through TeamHook.

The events are one-time events. Depending on how the helper treats a second Fire, subscribers such as the hologram, cost pop-up, revealer and ship health code either see the notification twice or hit whatever the helper does on a repeat. In both cases the object reports its ownership more than once, and nothing about it has changed. The early return on OnOwnershipSet.Fired was meant to make the team fixed once ownership is known. It cannot block these repeats, because they are all registered before any of them has fired.

My fix is a private flag that records whether ownership resolution has already been requested. Inside the NetworkClient.active branch, the setter returns after writing the value if the flag is already set. Otherwise it sets the flag and calls Depend. On a host, the nested pass sets the flag and registers once. The outer pass finds the flag set and stops after its write. OnStartClient and later deltas behave the same way: they update teamIdentifier but do not register again.

Updating the value while ownership is pending still matters, and the new code keeps it. The pending callback for a non-local object compares t against teamIdentifier at the moment it runs, not against a captured copy. So if the team changes between the request and the local player's team arriving, the comparison uses the latest value. That matches what the code does today.

I also move the two identical bodies (set owner, fire OnOwnershipSet, fire OnTeamSet) into one private method. That method returns early if OnOwnershipSet has already fired. With a single registration, each branch can reach it at most once. Still, the handler on the local player's OnTeamSet lives on another object's event, and sharing one guarded method means every way of reporting ownership settles it exactly once. The order of the assignment and the two Fire calls stays as it is.

One alternative the code suggests is to widen syncVarHookGuard so the hook does not reach the setter at all on a host. That would break the host, because the hook is how the host's own client side learns about the team. It would also leave the OnStartClient and delta cases untouched. Another alternative is to check the flag before the NetworkteamIdentifier write, so later assignments are dropped completely. That would change behaviour callers rely on today: before ownership settles, the value can still be reassigned, for example from ShieldAbility or SpawnReaction right after spawning.

I leave the branch without an active client alone. A dedicated server has no re-entry, because localClientActive is false there. Each assignment fires OnTeamSet as it does now. Changing that would alter server-side behaviour that the task does not cover.

Some edge cases. The flag is set before Depend is called. If Depend runs its callback synchronously on the local player's own object, that object's events fire inside the nested host call. The outer pass then returns through the flag, and it never reaches Depend a second time. For a non-local object on a host, OnStartClient now only rewrites the same value. Serialization is unchanged, so the network format is the same.

Some comments need updating. The note on the NetworkteamIdentifier write should say that the hook re-enters the setter, so the nested call may already have requested ownership. The NetworkteamIdentifier comment should say that on a host the setter body runs nested inside itself. OnStartClient needs a remark that on a host this call only repeats a value that has already been applied.

A test on a host setup should pin down three things. A single assignment to the local player's own Team fires OnOwnershipSet exactly once with Mine and OnTeamSet exactly once. A non-local object assigned before the local player's team is known, and then again through OnStartClient, ends up with exactly one handler and fires once with the right ownership for the final teamIdentifier. A server-only assignment still fires OnTeamSet.

@@ -11,6 +11,10 @@
 	{
 		private Ownership owner;
 
+		// Set once the ownership lookup has been requested, so that it is requested only once
+		// per object no matter how often the team is assigned before it resolves.
+		private bool ownershipRequested;
+
 		[SyncVar(hook = nameof(TeamHook))]
 		private TeamID teamIdentifier;
 
@@ -37,29 +41,34 @@
 
 				Assert(value != TeamID.None, "Tried setting TeamIdentifier to TeamID.None");
 				// Going through this property marks the sync var dirty, and on a host it also runs
-				// the hook locally.
+				// the hook locally. That hook re-enters this setter, so the nested call may already
+				// have requested ownership by the time this line returns.
 				NetworkteamIdentifier = value;
 
 				if(NetworkClient.active)
 				{
+					// Later assignments, and the outer call on a host, only update the value. The
+					// pending lookup reads teamIdentifier when it runs, so it sees the latest one.
+					if(ownershipRequested)
+					{
+						return;
+					}
+					ownershipRequested = true;
+
 					Singletons.Depend<LocalPlayer>(p =>
 					{
 						// The local player's own object is Mine. Any other object waits for the
 						// local player's team and compares against it.
 						if (p.gameObject == gameObject)
 						{
-							owner = Ownership.Mine;
-							OnOwnershipSet.Fire(owner);
-							OnTeamSet.Fire(teamIdentifier);
+							ResolveOwnership(Ownership.Mine);
 						}
 						else
 						{
 							var theirTeam = p.GetComponent<Team>();
 							theirTeam.OnTeamSet.Event += t =>
 							{
-								owner = t == teamIdentifier ? Ownership.Mine : Ownership.Theirs;
-								OnOwnershipSet.Fire(owner);
-								OnTeamSet.Fire(teamIdentifier);
+								ResolveOwnership(t == teamIdentifier ? Ownership.Mine : Ownership.Theirs);
 							};
 						}
 					});
@@ -93,10 +102,23 @@
 			return proxy.Origin.TeamMatches(this);
 		}
 
+		private void ResolveOwnership(Ownership ownership)
+		{
+			// Both events are one-time events, so ownership is reported only once.
+			if (OnOwnershipSet.Fired)
+			{
+				return;
+			}
+			owner = ownership;
+			OnOwnershipSet.Fire(owner);
+			OnTeamSet.Fire(teamIdentifier);
+		}
+
 		public override void OnStartClient()
 		{
 			// The initial state is written in OnDeserialize without the hook, so it is applied
-			// here.
+			// here. On a host the value was already applied when the server set it, and this
+			// call only repeats it without requesting ownership again.
 			if (teamIdentifier != TeamID.None)
 			{
 				TeamHook(teamIdentifier);
@@ -123,7 +145,8 @@
 			set
 			{
 				// The guard stops re-entry, because the hook calls the TeamIdentifier setter,
-				// which sets this property again.
+				// which sets this property again. On a host the setter body therefore runs nested
+				// inside itself, and only the first pass requests ownership.
 				if (NetworkServer.localClientActive && !syncVarHookGuard)
 				{
 					syncVarHookGuard = true;
